The definition database contract can only write a complete set of definitions into a virtual file system. The enum beside it already names adding, removing and updating an entry, but none of those can be asked of a database, so every caller has to load, change and rebuild by hand. We want to apply one of these actions to definitions already stored in a virtual file system, with the caller saying how a definition is identified. Adding a stored key, or removing or updating an unknown one, must fail without writing anything. None must leave the storage untouched, and existing implementations must keep compiling.

DefinitionPoolEntryAction gives names to four cases, None, Add, Remove and Update, with the values 0 to 3. The writing side next to it knows nothing of them: BuildFromBase for a virtual file system takes data objects and an optional converter, and that is all. Somebody who wants to change one definition has to read everything with GetAsBase, alter a list and hand the whole list back. The vocabulary for a change exists, but no operation on the database accepts it.

The hand-made version is short, yet it has quiet failure modes. Passing only the new definition to BuildFromBase looks reasonable from its signature, but the data is then built from that one object. Appending without a look at the existing entries gives two definitions with the same identity. I want those rules in one place, and I want the summary on BuildFromBase to say plainly that it expects the complete set.

The obvious home would be a new member on IDefinitionDatabase, but DefinitionDatabase<TMap, TDataObject> implements that interface, and a new member would break it and any other implementation. An extension method over the interface avoids this, because it needs only the existing read and write calls for a virtual file system. I call it ApplyToBase, in line with GetAsBase and BuildFromBase, and pass the optional converter to both calls so that the data is read and written in the same way.

Identity is the one thing I cannot take from the contract. I do not want to assume that IxsarixDefinitionBase carries a usable key, so the caller supplies a selector and the key type is generic. Comparing whole objects instead would be wrong for Update, where the new object is meant to differ from the stored one. Since the selector receives the base type, a caller will probably cast to its own definition type inside it.

Take stored definitions with the keys 1, 2, 3 and a changed definition with key 2. Today, BuildFromBase with just that object is asked to build from a single definition, and 1 and 3 are not part of the input. With ApplyToBase and Update, the list read back has key 2 at index 1, that slot is replaced, and BuildFromBase receives 1, the new 2, and 3 in that order. Remove with the same object hands over 1 and 3. Add with it throws an InvalidOperationException, whose message says that key '2' is already stored.

Order of work matters for the failure cases. The entries are copied with ToList before anything is written, which also covers a GetAsBase that might read lazily from the same virtual file system. All data objects are processed before the single BuildFromBase call, so if the second of three is refused, the first is not stored either. None returns before any read, and a value outside the enum gives an ArgumentOutOfRangeException instead of being taken for an update. Because each object is checked against the list as changed so far, two added objects sharing a key are refused as well.

Two limits are acceptable to me. The lookup is a linear search per object, which is fine for a handful of changes but not meant for bulk imports, where the complete build remains the better call. If the stored data already contains a key twice, only the first match is updated or removed. It also still has to be checked that the implementation of BuildFromBase replaces the earlier content of the virtual file system; the pool service passes it all of an entry's Entries, so that is probably so. A pool that keeps its entries in memory will probably need a reload after a direct change to storage.

Tests should use a small fake IDefinitionDatabase that records what it is given. They should pin down the resulting order for Add, Remove and Update, that None causes neither a read nor a write, that each refused case throws with no write recorded, and that the same converter reaches both calls.

@@ -12,9 +12,13 @@
 {
     public enum DefinitionPoolEntryAction
     {
+        /// <summary>The stored entries stay as they are.</summary>
         None = 0,
+        /// <summary>A new entry is added.</summary>
         Add = 1,
+        /// <summary>An existing entry is removed.</summary>
         Remove = 2,
+        /// <summary>An existing entry is replaced.</summary>
         Update = 3
     }
 
@@ -58,10 +62,54 @@
 
         /// <summary>
         /// Builds the data from the specified data objects into the virtual file system.
+        /// Expects the complete set; use <see cref="DefinitionDatabaseChangeExtensions.ApplyToBase{TKey}"/> to change single entries.
         /// </summary>
         /// <param name="virtualFileSystem">The virtual file system.</param>
         /// <param name="dataObjects">The data objects.</param>
         /// <param name="definitionDatabaseConverter">The definition database converter.</param>
         void BuildFromBase(IVirtualFileSystem virtualFileSystem, IEnumerable<IxsarixDefinitionBase> dataObjects, IDefinitionDatabaseConverter definitionDatabaseConverter = null);
     }
+
+    public static class DefinitionDatabaseChangeExtensions
+    {
+        /// <summary>
+        /// Applies the action to the entries stored in the virtual file system. Updated entries keep their position, added entries are appended.
+        /// Nothing is written if an added key is already stored or if a removed or updated key is not stored.
+        /// </summary>
+        /// <param name="database">The definition database.</param>
+        /// <param name="virtualFileSystem">The virtual file system.</param>
+        /// <param name="action">The action to apply to each data object.</param>
+        /// <param name="dataObjects">The data objects.</param>
+        /// <param name="keySelector">Selects the key which identifies a data object.</param>
+        /// <param name="definitionDatabaseConverter">The definition database converter.</param>
+        public static void ApplyToBase<TKey>(this IDefinitionDatabase database, IVirtualFileSystem virtualFileSystem, DefinitionPoolEntryAction action, IEnumerable<IxsarixDefinitionBase> dataObjects, Func<IxsarixDefinitionBase, TKey> keySelector, IDefinitionDatabaseConverter definitionDatabaseConverter = null)
+        {
+            if (!Enum.IsDefined(typeof(DefinitionPoolEntryAction), action))
+                throw new ArgumentOutOfRangeException(nameof(action));
+
+            if (action == DefinitionPoolEntryAction.None)
+                return;
+
+            var entries = database.GetAsBase(virtualFileSystem, definitionDatabaseConverter).ToList();
+            var comparer = EqualityComparer<TKey>.Default;
+
+            foreach (var dataObject in dataObjects)
+            {
+                var key = keySelector(dataObject);
+                var index = entries.FindIndex(entry => comparer.Equals(keySelector(entry), key));
+
+                if ((index >= 0) == (action == DefinitionPoolEntryAction.Add))
+                    throw new InvalidOperationException($"Action '{action}' cannot be applied: key '{key}' is {(index >= 0 ? "already" : "not")} stored.");
+
+                if (action == DefinitionPoolEntryAction.Add)
+                    entries.Add(dataObject);
+                else if (action == DefinitionPoolEntryAction.Remove)
+                    entries.RemoveAt(index);
+                else
+                    entries[index] = dataObject;
+            }
+
+            database.BuildFromBase(virtualFileSystem, entries, definitionDatabaseConverter);
+        }
+    }
 }
